TypeREX still carries habits from an older style, and they make a small class harder to read than it should be. Its description sits in a banner that editors cannot show, and that banner names a constructor argument that does not exist. One offset goes by two names, simple accessors and a throwaway local take up space, and a single variable stands for two different stored procedure parameters in turn. Please bring the class up to current C# idiom so that each piece reads plainly. Behaviour, public names, description text, SQL parameters and the serialized form must all stay as they are.

The class does a small job, yet several parts of it are written in a way that hides that. The clearest case is the banner above the namespace. Its lines start with apostrophes, the comment marker of another language, wrapped inside a C# block comment. No tooling picks it up, so someone hovering over TypeREX or its constructor sees nothing of it.

The banner has also drifted from the code. It documents an argument called nPanel, while the constructor takes Panel, and it describes baRawData as a raw binary "date". Text that sits far from the signature and is never checked tends to go wrong like this. XML documentation on the class and on the constructor is the natural replacement: the compiler can check param names against the signature when documentation output is on, and the words sit beside what they describe. The facts are worth keeping, so I move them over with the name and the typo put right.

The offset constants come next. INDEX_TRANSACTION_ARG is 16, and INDEX_REX is defined as INDEX_TRANSACTION_ARG, so a reader follows two names to reach one number. The existing summary already speaks of bytes 16 and 17, which only makes sense once the alias is resolved. Giving INDEX_REX the value 16 directly puts the number under the comment that explains it. Both constants are private and nothing outside the class can refer to them by name, so the first can go. INDEX_REX is still 16, and the minimum of 18 bytes in the summary stays true.

REX_Number is a plain property over a field, spread over eight lines of accessor. The obvious modern form is an auto-property, and I decide against it. The class is marked Serializable, and field-based formatters record fields by name. An auto-property would swap m_nRequestToExitNumber for a compiler-generated name, and data written before the change might then fail to load or lose its number. I can't rule out that such data exists, so the field stays as it is, with the same name and type.

That leaves the accessors themselves, which I write on one line each. They do exactly what they did: the getter returns the field and the setter assigns it. I also put a short comment on the field saying why it is explicit, because otherwise the next person tidying this class will very likely reach for the auto-property and break the serialized form without noticing. I avoid expression-bodied accessors, since they need a newer language version than this code gives any evidence of using, and the gain over a one-line block is slight.

Description builds its text into a local called s and returns it on the next statement. The local adds no meaning, so the expression can be returned directly. I considered a format string, but the concatenation is already readable and keeping it means the text can't shift by accident. With REX_Number set to 5, the present getter gives the base description, a new line, a tab and "Request To Exit #:5". The new getter evaluates the same operands in the same order and gives the same string. A value of -1 ends in "#:-1" both before and after.

The command method has the awkwardness I most want gone. One variable named param first holds @Rex_Number and is then pointed at a new object for @IgnoredByUser. The name says nothing about which one is meant, and correctness rests on the reassignment coming between the two blocks. If a later edit lost that line, SetBool would write the flag into the REX number's parameter. Two variables, each assigned once and named for what it holds, remove that trap.

While there, I let the Parameters collection create each parameter. Its Add overload taking a name and a SqlDbType builds the parameter, attaches it and returns it, so the separate construction and the trailing Add call collapse into one statement. The values still go through SqlParamHelper.SetShort and SetBool, because the helper may have its own treatment of particular values, and bypassing it could alter what reaches the database.

The one difference is ordering inside the method: a parameter is now attached before its value is set. For a REX number of 5 and a flag of true, the command today carries @Rex_Number as SmallInt and then @IgnoredByUser as Bit, with whatever the helpers store for 5 and true. The new lines give the same two parameters, types, order and helper calls. If a helper threw, the exception would leave the method before the command was returned, just as it does now.

No caller should notice anything, so tests ought to pin down sameness. One should check the end of Description for a positive and a negative number. Another should check the names, types, order and values of the two command parameters, with the flag both set and clear. A third is worth having for the serialized form: an instance saved before the change should load afterwards with its REX number intact, which is the case an auto-property would have put at risk.

@@ -9,55 +9,38 @@
 using TelmeVan.Data.SqlClient;
 using TelmeVan.Extensions;
 
-/******************************************************************************
-'
-'	CLASS:	TypeREX
-'
-'	DESCRIPTION:
-'		This object represents the Request to Exit (REX) transaction.
-'
-'	CONSTRUCTOR ARGUMENTS:
-'		nPanel - number of panel the information comes from
-'		baRawData - the raw binary date containing the transaction
-'
-'******************************************************************************/
-
 namespace TelmeVan.Access.Common.ReplyClasses.TransTypes
 {
+    /// <summary>
+    /// Represents the Request to Exit (REX) transaction.
+    /// </summary>
     [Serializable]
     public class TypeREX : SCPReplyTransaction
     {
-        private const int INDEX_TRANSACTION_ARG = 16;
         /// <summary>
         /// The REX number occupies bytes 16 and 17, so a buffer needs at least 18 bytes.
         /// </summary>
-        private const int INDEX_REX = INDEX_TRANSACTION_ARG;
+        private const int INDEX_REX = 16;
 
+        // Kept as an explicit field rather than an auto-property: the class is serializable and
+        // the field name is part of the serialized form.
         private Int16 m_nRequestToExitNumber;
 
         // Data Properties
 
         public Int16 REX_Number
         {
-            get
-            {
-                return m_nRequestToExitNumber;
-            }
-            set
-            {
-                m_nRequestToExitNumber = value;
-            }
+            get { return m_nRequestToExitNumber; }
+            set { m_nRequestToExitNumber = value; }
         }
 
         public override string Description
         {
             get
             {
-                string s = base.Description +
+                return base.Description +
                     Environment.NewLine +
                     "\tRequest To Exit #:" + this.REX_Number.ToString();
-
-                return s;
             }
         }
 
@@ -68,6 +51,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates the transaction from the raw reply of a panel.
+        /// </summary>
+        /// <param name="Panel">Number of the panel the information comes from.</param>
+        /// <param name="baRawData">The raw binary data containing the transaction.</param>
         [System.ComponentModel.Localizable(false)]
         public TypeREX(Int16 Panel, byte[] baRawData) : base(Panel, baRawData)
         {
@@ -87,14 +75,13 @@
         protected override SqlCommand CreateCommandWithParameters(SqlConnection connection)
         {
             SqlCommand cmd = new SqlCommand("ID_TransREXCreate", connection);
-            SqlParameter param = new SqlParameter("@Rex_Number", System.Data.SqlDbType.SmallInt);
-            SqlParamHelper.SetShort(param, this.REX_Number);
-            cmd.Parameters.Add(param);
+
+            SqlParameter rexNumberParam = cmd.Parameters.Add("@Rex_Number", System.Data.SqlDbType.SmallInt);
+            SqlParamHelper.SetShort(rexNumberParam, this.REX_Number);
 
             // _ignoredByUser is inherited state and is sent alongside the REX number.
-            param = new SqlParameter("@IgnoredByUser", System.Data.SqlDbType.Bit);
-            SqlParamHelper.SetBool(param, _ignoredByUser);
-            cmd.Parameters.Add(param);
+            SqlParameter ignoredByUserParam = cmd.Parameters.Add("@IgnoredByUser", System.Data.SqlDbType.Bit);
+            SqlParamHelper.SetBool(ignoredByUserParam, _ignoredByUser);
 
             return cmd;
         }
